If the player opens the warehouse tab in the bag window and leaves it before the server answers, the late answer still opens the warehouse over whichever tab is now selected. It should open only while its tab is selected, and returning there must still work.

Visiting the warehouse tab while m_ChildWH is null only sends the activity request. The child panel appears later, when the parameterless OpenWareHouse() is called. Between those two moments the player is free to pick another tab. When the call arrives, its only condition is that m_ChildWH is null, so it creates the child under m_Obj_Default and opens it for the current uid, whatever tab is on. The code that switches to the backpack probably cannot help, because at that point there is no child to hide.

The decision belongs in OpenWareHouse() itself, since that is where the late answer takes effect. It should return early when m_Tog_Tab_2 is off. I considered creating the child and hiding it at once, but that builds a panel the player has left and relies on how opening and hiding interact. Skipping is safer, because m_ChildWH stays null and the existing null branch sends a fresh request on the next visit. I also leave OpenBankFromBag alone. RoleManager fetches this panel and probably uses that flag to route the answer here, so clearing it early could send the answer elsewhere.

Take a player who opens the warehouse and goes back to the backpack before the answer. At the call, m_Tog_Tab_2.isOn is false and m_ChildWH is null. Today the child is created over the backpack; with the check nothing is created, and the next visit asks again. If the player stays, isOn is true and the child is created as now. If the player leaves and returns quickly, two requests are out: the first answer creates the child and the second stops at the null check.

A test should pin down those three sequences, including that a skipped answer leaves IsWHReady false. It still has to be checked that the caller does not assume the child exists right after the call. The comments that speak of a single request on the first visit also need correcting, since a skipped answer means a later visit sends another.

@@ -2,9 +2,10 @@
  * Runs the bag window with two working tabs: the backpack child view and a warehouse child panel
  * that is created on demand. The selected player uid lives in m_Uid. When the multi-role selector
  * changes it, the new uid goes to the currency bar and to whichever tab is on. The warehouse tab
- * is gated on the player's month card time. On the first visit it sends an activity request, and a
- * later call to OpenWareHouse() creates the ChildWareHousePanel under m_Obj_Default. OTHER_EQUIP
- * item events update the pet experience potion slot inside the backpack child.
+ * is gated on the player's month card time. Until its child exists, each visit sends an activity
+ * request, and a later call to OpenWareHouse() creates the ChildWareHousePanel under m_Obj_Default
+ * if the warehouse tab is still on. OTHER_EQUIP item events update the pet experience potion slot
+ * inside the backpack child.
  */
 using DG.Tweening;
 using TMPro;
@@ -215,9 +216,9 @@
                 return;
             }
             RoleManager.Instance.OpenBankFromBag = true;
-            // The first visit only sends the activity request, and the child panel is made later
-            // by OpenWareHouse(). Later visits unhide the existing child and give it the current
-            // uid.
+            // While there is no child, a visit only sends the activity request, and the child panel
+            // is made later by OpenWareHouse(). Once it exists, visits unhide it and give it the
+            // current uid.
             if (m_ChildWH == null)
             {
                 ActivityManager.Instance.SendActivity("远程个人道具仓库", m_Uid, 0, 19);
@@ -235,7 +236,12 @@
 
     public void OpenWareHouse()
     {
-        // The guard makes sure repeated calls create only one child; it is parented under
+        // This call can come after the player has already left the warehouse tab. Nothing is
+        // created then, so the child cannot cover another tab, and the next visit sends the
+        // request again.
+        if (!m_Tog_Tab_2.isOn) return;
+
+        // The null check makes sure repeated calls create only one child; it is parented under
         // m_Obj_Default and opened for the current uid.
         if (m_ChildWH == null)
         {
